The upload sync status of an evidence item can contradict its real progress. An upload stage that the calculation does not know is reported as Synced, although nothing shows that the upload finished. An upload that finishes during the calculation can briefly appear as Pending. Without an active monitor, only a complete upload should count as Synced, because a false Synced hides evidence that still has to be uploaded.

CalculateUploadSyncStatus returns Syncing for an active monitor and otherwise decides by stage. The switch lists New, Uploading, Preparing and AwaitingValidation as Pending, and its discard arm returns Synced for everything else. The comment above it promises something stricter: any stage short of Complete is Pending. The code only keeps that promise for the four stages it names. Any other value, such as a stage added to the enum later, is silently treated as a finished upload, which is the worse direction to be wrong in for evidence.

The second cause is in CalculateUploadSyncStatusUnsafe, which reads Stage first and Status second. These are two separate property reads, and the monitor probably does not change under the lock that the summary uses. If the upload finishes between them, the calculation combines an old stage with a new status. The pair Uploading and not Active then gives Pending for an upload that is already complete. The monitor's next StateChanged probably corrects it, but observers may see the wrong value first.

For the stage I compare with Complete directly and let everything else be Pending. Adding more arms to the switch would leave the same trap for the next new stage, and throwing on an unknown stage would turn a status display problem into a failure inside an event handler. For the reads I only swap the order. With Status first, an upload that finishes in between gives Active with Complete, which is Syncing, a slightly old but truthful answer. A lock around both reads would only help if the monitor took the same lock, which I cannot assume. If a monitor leaves Active before it sets Complete, the summary still shows Pending for that interval, because that is what the monitor itself reports.

Take an undefined stage value such as (EvidenceUploadStage)99 with a status other than Active: today the result is Synced, and with the new comparison it is Pending. Uploading with an inactive monitor gives Pending both ways, Complete with an inactive monitor gives Synced both ways, and an active monitor still gives Syncing for every stage. The early return for items that do not require upload stays, so the stricter rule only reaches items in RequiresUpload. CalculateUploadSyncStatus is public and static, so direct callers get the stricter result too. I still have to check whether EvidenceUploadStage already has members beyond the five mentioned here, since those would change from Synced to Pending.

Tests should pin the static method for each of the four unfinished stages, for Complete and for an undefined value, each with an active and an inactive monitor. The read order needs a fake monitor whose Stage and Status change from Uploading and Active to Complete and inactive after the first property read. The summary should then calculate Syncing and never Pending, and a StateChanged raised afterwards should bring it to Synced.

@@ -41,8 +41,12 @@
         protected override SyncStatus CalculateUploadSyncStatusUnsafe()
         {
             EvidenceState state = _evidenceItem.State;
+            // Status must be read before Stage. If the upload finishes between the two reads, the
+            // old Active status yields Syncing until the next recalculation. In the opposite order,
+            // an old stage combined with the new status would yield Pending for an upload that is
+            // already complete.
+            CurrentStatus status = _evidenceItem.UploadMonitor.Status;
             EvidenceUploadStage stage = _evidenceItem.UploadMonitor.Stage;
-            CurrentStatus status = _evidenceItem.UploadMonitor.Status;
 
             // Only an item that requires upload can be syncing; every other state returns early,
             // whatever the monitor reports.
@@ -56,24 +60,19 @@
 
         public static SyncStatus CalculateUploadSyncStatus(EvidenceUploadStage evidenceUploadStage, CurrentStatus monitorStatus)
         {
-            // An active monitor takes priority over the stage: for example, stage New with
-            // status Active yields Syncing, not Pending.
+            // An active monitor takes priority over the stage: status Active yields Syncing for
+            // stage New, not Pending, and for stage Complete, not Synced.
             if (monitorStatus == CurrentStatus.Active)
             {
                 return SyncStatus.Syncing;
             }
 
-            // When the monitor is not running, the stage shows how far the upload got. New means
-            // it has not started, and any later stage short of Complete means it stopped part way;
-            // both are Pending. Complete maps to Synced.
-            return evidenceUploadStage switch
-            {
-                EvidenceUploadStage.New => SyncStatus.Pending,
-                EvidenceUploadStage.Uploading => SyncStatus.Pending,
-                EvidenceUploadStage.Preparing => SyncStatus.Pending,
-                EvidenceUploadStage.AwaitingValidation => SyncStatus.Pending,
-                _ => SyncStatus.Synced
-            };
+            // When the monitor is not running, the stage shows how far the upload got. Only
+            // Complete proves that the upload finished. Every other stage, including one that this
+            // method does not know, means it has not started or stopped part way, so it is Pending.
+            return evidenceUploadStage == EvidenceUploadStage.Complete
+                ? SyncStatus.Synced
+                : SyncStatus.Pending;
         }
 
         protected override SyncStatus CalculateDownloadSyncStatusUnsafe()
